Every time a property of RetiroProductor changes and something is listening to PropertyChanged, the class builds a new event argument object, although the set of property names is small and fixed. PropertyChanging already avoids this by reusing one object. Updating many withdrawals while a listener is attached therefore creates needless short-lived garbage. Notifications for the class's own properties should stop costing an allocation per change. Listeners must still get the same property names, although they may now receive the same argument object repeatedly. Derived classes that override or call the existing notification method must keep working, including with names this class does not know.

The two notifications in this class are treated differently. For PropertyChanging there is a single static emptyChangingEventArgs, and its comment says outright that it exists to avoid an allocation per change. For PropertyChanged, SendPropertyChanged checks that there is a subscriber and then runs new PropertyChangedEventArgs(propertyName) every time. So one half of each property change is free of garbage and the other half is not, whenever someone listens.

The cause is that PropertyChanged has to carry the property name, so the single empty object used for PropertyChanging cannot serve it. One object per name can, though. The entity maps a fixed set of columns and one association: ProductoraID, Cantidad, Fecha, ID, MontoTotal, Observaciones, UsuarioID and Productora. That makes eight names, known when the class is written, and nothing in the argument depends on the instance that changed or on the value it received.

The cost is modest per change, but it multiplies. The code that records a withdrawal assigns six of these properties in a row on a new RetiroProductor. With a listener attached, six assignments that really change their values would mean six argument objects, each holding nothing but a string reference. A long list of entities being updated under a bound view repeats that for every row.

I should be honest about where the gain lies. With no subscriber, the null check already keeps the allocation from happening, and that stays so. I expect the DataContext itself to rely mainly on PropertyChanging, which would have to be checked before claiming anything about saving entities. The path that improves is the one with a PropertyChanged listener, and there the saving is one object per change of a known property.

The simplest arrangement is eight static readonly fields beside emptyChangingEventArgs, named in the same manner, and a small private lookup, GetChangedEventArgs, that turns a name into its shared object. SendPropertyChanged then passes the result of the lookup to the event instead of a freshly built argument. The subscriber check stays in front of it, so an entity nobody listens to does not even pay for the lookup.

I considered giving the notification method an overload that takes the argument object directly, so that no lookup would be needed at all. The trouble is that SendPropertyChanged(String propertyName) is protected and virtual. A subclass may override it to react to changes, and routing notifications through a different overload would silently bypass such an override. I do not know of a subclass that does this, but the method is an open extension point, and keeping it as the one route costs very little.

A static dictionary keyed by name is the other obvious candidate. It would work, but it brings a collection that has to be filled at type initialization and, if it were filled on demand, locking or a concurrent type. A switch over eight literals needs neither, allocates nothing, and reads as a plain list of what the class notifies about. The lookup still has to match a short string, which I accept in exchange for leaving the method's signature alone.

Sharing is safe because PropertyChangedEventArgs exposes its PropertyName for reading only. A handler cannot alter the object and so cannot affect what the next handler or the next entity sees. The same reasoning already underlies the static argument for PropertyChanging. Since the new fields are readonly and set once during type initialization, entities used on different threads can share them without any coordination.

Take a listener on one entity and two successive notifications for "Cantidad". Under the present lines the handler receives two distinct objects, both with PropertyName equal to "Cantidad". Under the new ones it receives cantidadChangedEventArgs both times, again with PropertyName "Cantidad". The sender, the number of events and the name are identical; only the identity of the argument differs, and a handler that keeps arguments around could notice that much.

Now take a subclass that calls SendPropertyChanged("Total") for a property of its own. Today that yields a new argument carrying "Total". The switch has no case for it, so the default branch builds a new argument with the same name, and the listener sees what it sees now. The fallback matters because the method accepts any string, and rejecting unfamiliar names would break code that is legitimate today.

Null and the empty string deserve the same care, since by convention they tell a listener that every property may have changed. A switch on a null string does not throw in C#; it goes to the default branch. The result is new PropertyChangedEventArgs(null), exactly as now, and an empty name is passed through in the same way. Neither needs a case of its own, because such broad notifications should be rare.

There is one maintenance point. If somebody adds a column later and forgets the lookup, the new property still notifies correctly through the default branch and merely allocates as it does today. I prefer that failure mode to one where a missing entry raises an error or drops an event. The case labels must match the property names exactly, including the capital letters in ProductoraID and UsuarioID, and each case must return the field built from that same name.

The comments need to follow. The opening description of the file explains when the two events are raised, so a sentence there about the shared arguments belongs with it. SendPropertyChanged also deserves a short note saying that it takes a name on purpose, so that nobody later replaces it with something a subclass cannot intercept. The existing comment on emptyChangingEventArgs remains true as written and can stay.

A test should attach a handler, change each of the eight properties, and check that the reported names are the expected ones. It should then change one property twice, on two different entities, and assert that both notifications carry the same argument instance, which is the point of the work. A small test subclass can cover the rest: an unknown name, null and the empty string each arrive unchanged, and an override of SendPropertyChanged is still called when an ordinary property is set.

@@ -2,6 +2,8 @@
  * Maps rows of the dbo.RetiroProductor table as a change-tracked LINQ to SQL entity. Each scalar
  * setter raises PropertyChanging before writing and PropertyChanged after, but only when the value
  * actually changes, which lets a DataContext record original values and detect updates.
+ * The argument objects of both events are shared between all instances, so notifying a listener
+ * about one of the properties declared here allocates nothing.
  * ProductoraID and the Productora association describe the same link: the key can be set directly
  * only while no Productora has been loaded or assigned, and assigning Productora keeps the key and
  * the parent's RetiroProductors collection in step.
@@ -24,6 +26,27 @@
 		/// PropertyChanging event, avoiding an allocation per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// PropertyChanged has to carry the property name, so there is one shared argument object
+		/// per property. The objects are immutable and can be handed to any number of listeners.
+		/// GetChangedEventArgs picks the one that belongs to a name.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs productoraIDChangedEventArgs = new PropertyChangedEventArgs("ProductoraID");
+		
+		private static readonly PropertyChangedEventArgs cantidadChangedEventArgs = new PropertyChangedEventArgs("Cantidad");
+		
+		private static readonly PropertyChangedEventArgs fechaChangedEventArgs = new PropertyChangedEventArgs("Fecha");
+		
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+		
+		private static readonly PropertyChangedEventArgs montoTotalChangedEventArgs = new PropertyChangedEventArgs("MontoTotal");
+		
+		private static readonly PropertyChangedEventArgs observacionesChangedEventArgs = new PropertyChangedEventArgs("Observaciones");
+		
+		private static readonly PropertyChangedEventArgs usuarioIDChangedEventArgs = new PropertyChangedEventArgs("UsuarioID");
+		
+		private static readonly PropertyChangedEventArgs productoraChangedEventArgs = new PropertyChangedEventArgs("Productora");
 		
 		private int _ProductoraID;
 		
@@ -235,6 +258,36 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Returns the shared PropertyChanged argument for a property of this class. Any other
+		/// name, including null or an empty one, gets a new argument object, so a derived class
+		/// can still notify about properties of its own.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ProductoraID":
+					return productoraIDChangedEventArgs;
+				case "Cantidad":
+					return cantidadChangedEventArgs;
+				case "Fecha":
+					return fechaChangedEventArgs;
+				case "ID":
+					return idChangedEventArgs;
+				case "MontoTotal":
+					return montoTotalChangedEventArgs;
+				case "Observaciones":
+					return observacionesChangedEventArgs;
+				case "UsuarioID":
+					return usuarioIDChangedEventArgs;
+				case "Productora":
+					return productoraChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -243,11 +296,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the property name rather than the argument object on purpose: every change goes
+		/// through this method, so an override in a derived class sees all of them. The argument
+		/// is only looked up when somebody is listening.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
